When a map switch finishes while a notice popup is up, the closing step is skipped for good: the screen is not unlocked and the old map UI is not destroyed, even after the notice goes away. The close should still happen, once, when the popup is gone.

The second delegate that SwitchMap hands to openLvAPage tests _isPopup exactly once. If it is false, the delegate calls ScreenLock(false) and CloseAndDestroy. If it is true, it does nothing and leaves no trace that a close was wanted. CheckFacilityLevel later sets _isPopup back to false, but that assignment only changes the flag; nothing there picks up the skipped close. Unless openLvAPage invokes the delegate again, which I still have to check, the map UI stays and the lock is not released from here.

I want the request to survive the popup. A coroutine that polls _isPopup once per frame and then does the same two calls fits, because CheckFacilityLevel already waits by polling. Closing straight from CheckFacilityLevel is tempting, but other code probably clears the flag as well, and such a close would miss those cases. I run the wait through CoroutineManager, as the program already does for CheckFacilityLevel, so it should not depend on the UI it is about to destroy. The branch without a popup keeps closing immediately instead of going through the coroutine, so its timing does not move.

Repeated invocations need care. Two calls during one popup must not start two waits, so a pending flag admits only the first. There is also a narrow window where the popup has gone but the coroutine has not yet resumed, and a direct close arrives. The direct branch therefore clears the pending flag, and the coroutine gives up when it finds it cleared. If _isPopup never falls, the wait never ends and the map stays open, as it does today.

With _isPopup true when the delegate runs and false ten frames later, the present code never closes; the new code unlocks and destroys when the coroutine next resumes. With _isPopup false, both close at once. A test should pin down those two cases, plus two calls during one popup giving a single CloseAndDestroy. Whether another path can destroy the map during the wait still has to be checked.

@@ -428,6 +428,23 @@
 		ConfigData.GetInstance()._isPopup = false;
 	}
 
+	// True while a close asked for during a popup waits in CloseAfterPopup.
+	private static bool mIsClosePending;
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static IEnumerator CloseAfterPopup()
+	{
+		while (ConfigData.GetInstance()._isPopup)
+			yield return null;
+		// A direct close in the meantime clears the flag, and this one is dropped.
+		if (!mIsClosePending)
+			yield break;
+
+		mIsClosePending = false;
+		MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
+		UISingleton<UI_Map_M>.CloseAndDestroy();
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnFacilityLevelMsgChecked(params int[] praAy)
 	{
@@ -440,7 +457,7 @@
 	private static void SwitchMap(byte mapID)
 	{
 		// Asks UI_MainBottom to open the AUTO page: the first delegate opens the chosen map, and
-		// the second unlocks the screen and destroys this UI only when no popup is showing.
+		// the second unlocks the screen and destroys this UI, once any popup showing has closed.
 		MonoSingleton<UI_MainBottom>.Inst.openLvAPage
 		(
 			EPage.AUTO,
@@ -453,7 +470,13 @@
 				if( ConfigData.GetInstance()._isPopup == false )
 				{
 					MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
+					mIsClosePending = false;
 					UISingleton<UI_Map_M>.CloseAndDestroy();
+				}
+				else if( mIsClosePending == false )
+				{
+					mIsClosePending = true;
+					CoroutineManager.StartCoroutineEx(CloseAfterPopup(), false);
 				}
 			},
 			GFunction.GetMapName(mapID),
